A compressor list response covers every serial port of the remote machine, but it only offers one flat, untyped list. Slave addresses are unique only on their own line, so a client that wants the compressors on one port, or the one at a given address there, has to cast and compare port names itself. Let the response tell which serial ports have compressors, give those on one port, and look up a single one by port and address, ignoring the case of port names. The existing list, its count and the message format must stay as they are.

The response exposes its result through two properties: CompressorCount, a byte, and Compressors, a ModbusClientCollection. Only the SerialPort of each ModbusClient relates a compressor to the line it hangs on. The collection is also untyped from a consumer's point of view: the remote TCP client already has to call ToArray(typeof (ModbusClient)) and cast the result to get an array out of it. Anyone who wants only the compressors on one port has to do that kind of cast, then filter, then decide how to compare port names.

This matters because a slave address does not identify a compressor on its own. Modbus addresses are unique per serial line, so two lines may each have a unit at address 1. Take a response that holds COM1 address 1, COM1 address 2 and COM3 address 1. Today Compressors gives those three in a row, and a caller who searches it by address 1 alone finds two matches and may well take the wrong one. The key is the pair of port and address, and the response is the natural place to offer it, since it is the object that carries the list.

I want three read-only views over the existing property. SerialPorts gives the distinct port names, GetCompressors gives the compressors on one port, and FindCompressor gives the one at an address on a port. For the example, SerialPorts is COM1 and COM3, GetCompressors("COM1") holds two entries, FindCompressor("COM3", 1) is the third compressor, and FindCompressor("COM3", 2) is null. A null result fits here, because asking for an address that did not answer is an ordinary question and not a fault.

One alternative is to group the compressors once, while the message is being read, and keep the groups in a field. I decide against it because Compressors has a public setter, so a stored grouping would go stale as soon as somebody assigns another collection. Computing from the property on each call always agrees with it. The lists are short, the count being a single byte, so the repeated pass costs next to nothing. Another alternative is to filter on reading, but then one response could no longer answer for several ports, and the count would no longer match the list.

Port names need one comparison rule, shared by the distinct list and the lookup. If the two differed, a name taken from SerialPorts could bring back fewer compressors than expected. I keep a single StringComparer.OrdinalIgnoreCase in a static field and use it in both. Windows treats COM3 and com3 as the same port, and the name a user types may come in either form. On systems with case-sensitive device names, two ports that differ only by case would be merged, which I accept as very unlikely. When the list holds both spellings, SerialPorts keeps the first one it meets.

GetCompressors returns a ModbusClientCollection, like Compressors itself, so a caller can hand a part of the list to whatever already accepts the whole. It is a new collection holding the same ModbusClient objects in the same order, and an unknown port yields an empty one instead of null. A compressor without a port name probably arrives with an empty string; it then shows up in SerialPorts as an empty name and can be fetched with that name, so no entry gets lost. If two entries share port and address, FindCompressor returns the first.

Existing callers notice nothing: both properties keep their types and accessors, and the new members are purely additional. The comment on CompressorCount says it holds the compressors found, which is loose already and becomes ambiguous next to a per-port view, so it should say that this is a number covering all ports. The only new import is System, for StringComparer.

A test should use the three-compressor example and pin the order of SerialPorts, the lower-case lookup GetCompressors("com1") returning both COM1 units, the two different results for address 1 on COM1 and COM3, the null for a missing address and the empty collection for an unknown port. It should also check that the sizes of GetCompressors over all SerialPorts add up to the size of Compressors, and that assigning a new collection to Compressors is reflected at once.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,11 @@
         ///     The offse t_ compresso r_ dat a_ offset
         /// </summary>
         public const int COMPRESSOR_DATA_OFFSET = 7;
+
+        /// <summary>
+        ///     Compares serial port names: "COM3" and "com3" are the same port
+        /// </summary>
+        private static readonly StringComparer PORT_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         ///     Initializes a response (to <paramref name="functionCode" />) listing <paramref name="compressors" />:
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the compressors found.
+        ///     Gets or sets the number of compressors found, on all serial ports together.
         /// </summary>
         /// <value>The compressors.</value>
         public byte CompressorCount { get; set; }
@@ -69,5 +75,38 @@
         /// </summary>
         /// <value>The compressors.</value>
         public ModbusClientCollection Compressors { get; set; }
+
+        /// <summary>
+        ///     Gets the names of the serial ports that have compressors, each once, in the order of <see cref="Compressors" />.
+        /// </summary>
+        /// <value>The serial port names.</value>
+        public string[] SerialPorts
+        {
+            get { return Compressors.Cast<ModbusClient>().Select(c => c.SerialPort).Distinct(PORT_NAME_COMPARER).ToArray(); }
+        }
+
+        /// <summary>
+        ///     Gets the compressors on one serial port, in the order of <see cref="Compressors" />.
+        /// </summary>
+        /// <param name="serialPort">The serial port name, in any case.</param>
+        /// <returns>A new collection, empty if there are no compressors on the port.</returns>
+        public ModbusClientCollection GetCompressors(string serialPort)
+        {
+            var result = new ModbusClientCollection();
+            foreach (var client in Compressors.Cast<ModbusClient>().Where(c => PORT_NAME_COMPARER.Equals(c.SerialPort, serialPort)))
+                result.Add(client);
+            return result;
+        }
+
+        /// <summary>
+        ///     Finds a compressor by its serial port and slave address, as the address is unique on its own port only.
+        /// </summary>
+        /// <param name="serialPort">The serial port name, in any case.</param>
+        /// <param name="slaveAddress">The slave address.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        public ModbusClient FindCompressor(string serialPort, byte slaveAddress)
+        {
+            return GetCompressors(serialPort).Cast<ModbusClient>().FirstOrDefault(c => c.SlaveAddress == slaveAddress);
+        }
     }
 }
